On a server without computed-column support, the column property grid hides the Computed, Persisted and Compute Expression rows. The Computed category header still shows, with its calculator icon and nothing under it. The empty group looks broken and suggests options exist that the server does not support. The Computed category should appear and disappear together with its three rows. Where computed columns are supported, it should stay as it is today. Every other row and category should keep its current visibility and editability, in this view and in views derived from it.

Today `IsRowVisible` takes the base result and narrows it with `ColumnViewModel.IsComputedVisible` for exactly three names. Those are `ColumnComputedGridRowName`, `ColumnComputeExpressionGridRowName` and `ColumnPersistedGridRowName`. Every other name, category rows included, passes through with the base answer. The view gives the Computed category its own name, `CategoryRowPrefix + "Computed"`, along with a caption and the `Calculator16x16` image. The base probably asks `IsRowVisible` about category rows the same way it asks about column rows, since captions and images are already looked up by those names. So when `IsComputedVisible` is false, the three children vanish but their category header stays behind, empty.

The cause is just that the category name is missing from the condition. The Computed category holds only those three rows, so its visibility should follow the same flag. The other categories do not have this problem. Main still holds Name, Not Null and the other always-visible rows. DataType always holds the data type row. Miscellaneous holds Comment and Default. None of them can end up empty through this view's rules.

I could instead list the category in `GetRowsToDisplay` or filter it there. But that method's own comment says category rows are not listed in it, so they probably come from the view model's category metadata rather than from that list. Teaching the base class to drop categories with no visible children would be more general. But that logic is not in this view, and it would change behaviour for every sibling view. Adding `ComputedCategoryGridRowName` to the existing condition keeps the rule where the computed-row rule already lives, and keeps it local to columns.

There is a second, smaller issue. The constructor comment says `InitializeRowNames` must run before the other steps because everything is keyed by those names. In fact, the four category names are assigned inside `InitializeRowCaptions`. `InitializeRowImages` already depends on that hidden ordering, and `IsRowVisible` is about to depend on the category name too. I will move the four category assignments into `InitializeRowNames`, after the column names, and move the note about how category names are formed into that method's summary. The values stay exactly as they are (`CategoryRowPrefix` plus "Miscellaneous", "Main", "DataType", "Computed"), so captions and images keep the same keys. `InitializeRowCaptions` then only adds captions, and its summary should say so. The stale sentence about category names goes. I leave the unused `DbColumnViewModel` inside the `using` block alone, because it is not part of this problem.

A derived column view overrides `IsRowVisible` and starts from `base.IsRowVisible(rowName)`. It therefore inherits the hidden category without changing anything. That view also runs its own private caption, editor and image initialisers after the base constructor. Those are separate private methods, so moving assignments between the base's private initialisers does not touch them. The category properties keep their protected getters and private setters, so nothing a subclass can call changes shape.

Here is an example with a server that lacks computed columns, where the base says every row is visible. For `rowName` equal to `CategoryRowPrefix + "Computed"`, the present code returns true and the empty header is drawn. With the new condition it returns true & false, which is false. For "Computed" itself, both versions return false. For "Comment", both return true, because no condition matches. With `IsComputedVisible` true, the category returns true as before, so servers that support computed columns see no difference. If the base has already hidden the category, `&=` keeps it hidden, as with the column rows.

`IsRowEditable` needs no change. A category has no value to edit, and the Computed row's own editability is deliberately ungated. The `IsRowVisible` summary now says the three rows and their category move together. Otherwise it would describe only half of what the method does.

A test should build the view with a view model whose `IsComputedVisible` is false. It should check that `IsRowVisible` is false for the Computed category and for all three computed rows, and still true for the Main, DataType and Miscellaneous categories. The same test with the flag true should show the Computed category again. A second check should confirm that `RowCaptions` and `RowImages` still contain the four category keys with the same strings. That proves moving the assignments did not rename anything.

@@ -377,8 +377,9 @@
     }
 
     /// <summary>
-    /// The three computed rows are shown or hidden together, following the server's support for
-    /// computed columns.
+    /// The three computed rows and the Computed category that holds them are shown or hidden
+    /// together, following the server's support for computed columns. Hiding only the rows would
+    /// leave an empty Computed category header behind.
     /// </summary>
     protected override bool IsRowVisible(string rowName)
     {
@@ -386,7 +387,8 @@
 
       if (rowName == ColumnComputedGridRowName ||
           rowName == ColumnComputeExpressionGridRowName ||
-          rowName == ColumnPersistedGridRowName)
+          rowName == ColumnPersistedGridRowName ||
+          rowName == ComputedCategoryGridRowName)
       {
         isVisible &= ColumnViewModel.IsComputedVisible;
       }
@@ -410,6 +412,9 @@
     /// <summary>
     /// Each row name equals a DbColumnViewModel property name. The type row is bound to
     /// "DataTypeName", not "DataType", so it sets the type by name.
+    /// Category row names are the prefix plus the same strings as the view model's category
+    /// constants, e.g. CategoryRowPrefix + "Main". They are set here as well, because visibility,
+    /// captions and images all look category rows up by name.
     /// </summary>
     private void InitializeRowNames()
     {
@@ -429,19 +434,19 @@
         this.ColumnScaleGridRowName = "Scale";
         this.ColumnLengthGridRowName = "Length";
       }
-    }
-
-    /// <summary>
-    /// Category row names are the prefix plus the same strings as the view model's category
-    /// constants, e.g. CategoryRowPrefix + "Main".
-    /// </summary>
-    private void InitializeRowCaptions()
-    {
+
       this.MiscellaneousCategoryGridRowName = CategoryRowPrefix + "Miscellaneous";
       this.MainCategoryGridRowName = CategoryRowPrefix + "Main";
       this.DataTypeCategoryGridRowName = CategoryRowPrefix + "DataType";
       this.ComputedCategoryGridRowName = CategoryRowPrefix + "Computed";
-
+    }
+
+    /// <summary>
+    /// Captions cover both the category rows and the column rows, keyed by the names set in
+    /// InitializeRowNames.
+    /// </summary>
+    private void InitializeRowCaptions()
+    {
       this.RowCaptions.Add(MainCategoryGridRowName, DbEditorsSR.ColumnViewCategoryMain);
       this.RowCaptions.Add(DataTypeCategoryGridRowName, DbEditorsSR.ColumnViewCategoryDataType);
       this.RowCaptions.Add(ComputedCategoryGridRowName, DbEditorsSR.ColumnViewCategoryComputed);
